The level-select screen always opens wherever the scroll list happens to sit, usually the top. The saved next level is seeded when the menu opens but is never used to help the player find it. Once a player is a few rows into the campaign, they have to scroll down by hand to find the level they should play next, every time they come back to the menu.

Opening the menu should bring the next level's row into view by itself, centred where the list allows, with a short glide rather than a jump. Designers should be able to switch this off and to set how long the glide takes. A glide time of zero should jump straight there. A player touching the list mid-glide should get control back at once.

Today ShowView clears the content and loads every LevelButton under LevelButtons. If SaveData.NextLevel() is empty, it stores the first button's name. It sizes ScrollContent to YStart + spacing + rowNum * (spacing + sizeGiven) and creates each button. After that, nothing touches the scroll position. The next-level value is written but never read back in this view. So the list keeps whatever position the ScrollRect had, and on a first open that is the top. That is the gap: the menu knows which level the player is up to but makes them look for it.

The fix belongs at the end of ShowView, once the content height is final. I find the index of the button whose name equals the saved next level, work out where its row sits, and set scroller.verticalNormalizedPosition. Doing it inside CreateButton would not work, because a position set there could be overwritten by later buttons and the content size is already known before the loop anyway. The cleanest place is one call after the loop, guarded by an inspector option so designers can turn the behaviour off.

The row offset is the expression CreateButton already uses for the y position: vertSpacing + (i / 2) * (vertSpacing + size) + YStart, negated. I pull it into a small RowY helper so that layout and scrolling cannot drift apart if someone retunes spacing later. CreateButton then places each button at -RowY(i, size, vertSpacing). Its comment still holds, since index 3 still gives 58.25 + 233 + 150 = 441.25, and I reword it to point at RowY. The YStart summary says CreateButton adds YStart to each row position. That becomes false once the addition lives in RowY, so I mend it.

Centring the row needs to know where the button's pivot is. The content height formula leaves exactly one spacing below the last row's offset plus size. That suggests the offset marks the top edge of a row, so the button's pivot is probably at its top. I take the row centre as RowY + size / 2. If the prefab's pivot turns out to be centred, the result is off by half a button, which still leaves the row fully in view.

The viewport height comes from scroller.viewport, falling back to the ScrollRect's own RectTransform when no viewport is assigned. That mirrors how ScrollRect picks its view rect. The scrollable distance is ScrollContent.rect.height minus that height. If it is zero or less, the whole list already fits, so I return without touching the position. Otherwise the wanted offset from the top is the row centre minus half the viewport height, clamped to between 0 and the scrollable distance. The normalized position is 1 minus offset over scrollable, because 1 is the top in ScrollRect. Canvas.ForceUpdateCanvases runs first so that the rects reflect the size just assigned.

Here is a worked case with five buttons where the next level is index 3, which is row 1. sizeGiven is 174.75, spacing is 58.25 and YStart is 150, so the content height is 150 + 58.25 + 3 * 233 = 907.25. RowY gives 441.25 and the row centre is 528.625. With a viewport 600 units tall, the scrollable range is 307.25 and the offset is 528.625 - 300 = 228.625. The target is 1 - 228.625 / 307.25, about 0.256. Under the present code the list stays at the top, and that row starts 441.25 units down, with its bottom 16 units below a 600-unit view. If the next level is index 0, the row centre is 295.625 and the offset is -4.375, clamped to 0, so the target is 1 and the list stays at the top as it does now.

For the motion I use a coroutine that eases from the current position to the target over the configured time with Mathf.SmoothStep, then snaps to the exact target. A time of zero or less sets the position directly with no coroutine. I call scroller.StopMovement first so that leftover inertia from an earlier drag does not fight the glide. I thought about always starting from the top for consistency, but snapping to the top first would jerk the list on every return from a level. Starting from wherever it is reads better.

The coroutine runs on this view while the scroller may be hidden, so HideView stops it. Otherwise a glide started just before OpenGame would keep writing to a deactivated ScrollRect. ScrollToLevel also stops any running glide before starting another, so repeated ShowView calls never stack two coroutines. The routine is tracked in a field, cleared whenever it ends, and stopped through one small StopScroll helper.

If the player presses while the glide runs, the coroutine checks Input.GetMouseButton(0) and bails out without forcing the target. Input is already used in Update for Escape, and touch maps to mouse button 0 by default, so dragging the list mid-glide hands control straight back. Tapping a level button during the glide is unaffected, because OpenGame does not depend on the scroll position.

Some edge cases stay as they are. If the saved next level names a button that no longer exists under LevelButtons, FindIndex returns -1 and nothing scrolls. If there are no buttons at all and no next level is saved, buttons[0] already throws before my code runs. That behaviour is unchanged and outside this task. Destroyed children from the previous open linger until the end of the frame, but they do not matter here. The content's height is set explicitly, and the math uses ScrollContent.rect, not child bounds.

Callers are unaffected. Settings and the tally screen still call Show<UIView_Main>(), and LevelButton still calls OpenGame with its name. The public fields and YStart keep their names and meanings. A test should pin down four things. First, with the option off, the normalized position is left untouched. Second, with index 0 the target is exactly 1. Third, for a lower row the target matches 1 minus the clamped offset over the scrollable range, such as about 0.256 in the example. Fourth, when the content is no taller than the viewport, the position is not changed.

@@ -24,6 +24,17 @@
         public GameObject FadeIn;
         public GameObject FadeOut;
 
+        /// <summary>
+        /// When true, opening the view scrolls the level list so the saved next level is in view.
+        /// </summary>
+        public bool ScrollToNextLevel = true;
+        /// <summary>
+        /// Seconds the scroll to the next level takes; zero or less jumps straight there.
+        /// </summary>
+        public float ScrollToNextLevelTime = 0.3f;
+
+        Coroutine scrollRoutine;
+
         public void OpenGame(string level)
         {
             FadeIn.SetActive(true);
@@ -47,7 +58,7 @@
 
         /// <summary>
         /// Vertical offset above the first row; both the content height in ShowView and each row
-        /// position in CreateButton add it.
+        /// position from RowY add it.
         /// </summary>
         public static int YStart = 150;
         IEnumerator WaitFadeOut()
@@ -87,10 +98,14 @@
             {
                 CreateButton(buttons[i], i, sizeGiven, spacing, xGiven);
             }
+
+            if (ScrollToNextLevel)
+                ScrollToLevel(buttons, SaveData.NextLevel(), sizeGiven, spacing);
         }
 
         public override void HideView()
         {
+            StopScroll();
             base.HideView();
             scroller.gameObject.SetActive(false);
         }
@@ -103,11 +118,11 @@
             newObj.MainMenu = this;
             var rt = newObj.RectTransform;
             rt.sizeDelta = Vector2.one * size;
-            // Even indexes sit at x = 1 unit and odd ones at 3 units; row i/2 moves down by
+            // Even indexes sit at x = 1 unit and odd ones at 3 units; RowY moves row i/2 down by
             // spacing plus size, so index 3 lands at x 349.5, y -(58.25 + 233 + 150) = -441.25.
             rt.localPosition = new Vector3(
                 XSpacing * ((i % 2) * 2 + 1),
-                ((-1 * ((vertSpacing) + (i / 2) * (vertSpacing + size) + YStart)))
+                -RowY(i, size, vertSpacing)
                 );
 
             bool isComplete = SaveData.GetLevelComplete(button.name);
@@ -116,6 +131,69 @@
             newObj.Text.text = (i + 1).ToString();
         }
 
+        /// <summary>
+        /// Distance from the top of the content to the row holding button index i.
+        /// </summary>
+        float RowY(int i, float size, float vertSpacing)
+        {
+            return vertSpacing + (i / 2) * (vertSpacing + size) + YStart;
+        }
+
+        void ScrollToLevel(LevelButton[] buttons, string level, float size, float vertSpacing)
+        {
+            StopScroll();
+            int index = System.Array.FindIndex(buttons, b => b.name == level);
+            if (index < 0)
+                return;
+
+            Canvas.ForceUpdateCanvases();
+            var viewport = scroller.viewport != null ? scroller.viewport : (RectTransform)scroller.transform;
+            float viewHeight = viewport.rect.height;
+            float scrollable = ScrollContent.rect.height - viewHeight;
+            if (scrollable <= 0f)
+                return;
+
+            // Centre the row in the viewport, clamped so the list never scrolls past either end.
+            float rowCentre = RowY(index, size, vertSpacing) + size / 2f;
+            float offset = Mathf.Clamp(rowCentre - viewHeight / 2f, 0f, scrollable);
+            float target = 1f - offset / scrollable;
+
+            scroller.StopMovement();
+            if (ScrollToNextLevelTime <= 0f)
+                scroller.verticalNormalizedPosition = target;
+            else
+                scrollRoutine = StartCoroutine(ScrollTo(target));
+        }
+
+        IEnumerator ScrollTo(float target)
+        {
+            float start = scroller.verticalNormalizedPosition;
+            float t = 0f;
+            while (t < ScrollToNextLevelTime)
+            {
+                // The player grabbed the list; hand control back without forcing the target.
+                if (Input.GetMouseButton(0))
+                {
+                    scrollRoutine = null;
+                    yield break;
+                }
+                t += Time.deltaTime;
+                scroller.verticalNormalizedPosition = Mathf.Lerp(start, target, Mathf.SmoothStep(0f, 1f, t / ScrollToNextLevelTime));
+                yield return null;
+            }
+            scroller.verticalNormalizedPosition = target;
+            scrollRoutine = null;
+        }
+
+        void StopScroll()
+        {
+            if (scrollRoutine != null)
+            {
+                StopCoroutine(scrollRoutine);
+                scrollRoutine = null;
+            }
+        }
+
         void Update()
         {
             if (Input.GetKeyDown(KeyCode.Escape))
